The device keeps a per-day transaction counter, but the daily cleanup throws away every day's counter except today's. Once the date changes, yesterday's count is gone, so nobody can ask the device for yesterday's total or for a weekly figure. I'd like a configurable retention (number of days, today included) for the daily counter files. The default must keep today's behaviour of keeping only today's file. The count for any retained day should be readable, along with a short per-day listing and a total over recent days. The existing counter file names must stay exactly as they are.

Today the daily count lives in a file named tx_today. followed by the date as yyMMdd, built by the private txTodayFile property from DateTime.Now. txCountToday reads that file through toInt, so a missing file reads "0". txMeterIncrement bumps both the lifetime meter and today's file. Because the date is part of the name, the count starts again each day without a reset step.

deleteOldTxTodayFiles lists appPath and removes every file whose name starts with "tx_today." and whose full path differs from txTodayFile. The files on disk are the only record of earlier days, and nothing else in the counter region can read a day other than today. So that cleanup leaves the device with no history at all. The gap is in this file's own job: it owns the counter files and their naming, so reporting on them belongs here too.

I want to keep that job but make the cleanup keep the last N days, today included. I'll add a public int field, txTodayKeepDays, next to the other public settings such as encodeUsers, and default it to 1. The existing parameterless deleteOldTxTodayFiles keeps its signature and simply passes that field on to a new overload that takes the keep count. Whoever calls the cleanup today keeps the same result unless they raise the field. A caller that wants a one-off cleanup with a different window can call the overload directly.

Deciding which files to keep means reading the date back out of the name. I'll factor the naming into a private txDayFile(DateTime) built on a private prefix constant, and add the reverse, txDayFileDate, which returns the date in a counter file's name or DateTime.MinValue when the suffix isn't a yyMMdd date. That sentinel matches the convention sToDt already uses for "no date". txTodayFile becomes txDayFile(DateTime.Now), so the name it produces is the same string as before.

One detail matters for the names. The existing code formats the date with the current culture, because ToString("yyMMdd") is called without a provider. To keep every file name exactly as it is written today, txDayFile also formats without a provider. txDayFileDate then parses with CultureInfo.CurrentCulture, not the invariant culture, so writing and reading agree even under a non-Gregorian default calendar. Parsing with the invariant culture would look tidier next to sToDt, but it could misread files the device itself wrote.

For the retention test I compare by age instead of computing a first-kept date. A file is removed when its date can't be read, when the date lies after today, or when (today − date).Days is at least the keep count, with the count raised to 1 if it is lower. Working from the age avoids AddDays with a large negative value, which would throw for a huge keep count. Because the check is at least 1, today's file always survives even if someone sets 0 or a negative number. Dates after today can appear if the clock was set back, for example through timeSetCur. They are removed just as the current code removes them, since they are not today's file. Unparseable names such as a stray tx_today.240101.bak are also removed, as now. I take today's date once at the start of the loop so a run that crosses midnight compares against a single day.

Here is how the keep count 1 matches the present behaviour exactly. Any file that isn't today's either fails to parse, lies in the future, or has an age of 1 or more, so it is deleted, and today's file has age 0 and stays. A concrete case: on 15 March 2024 with tx_today.240315 holding "12", tx_today.240314 holding "30" and tx_today.240310 present. The present lines delete 240314 and 240310. The new lines with the default also delete both. With txTodayKeepDays set to 7 both stay, since their ages are 1 and 5.

On the reading side, txCountOn(DateTime) reads any day's file the same way txCountToday does, and txCountToday becomes txCountOn(DateTime.Now). Its result, a digit string with "0" for a missing or bad file, is unchanged. txMeterIncrement still reads txCountToday and writes txTodayFile. Both calls still use DateTime.Now separately, exactly as the two properties did before, so the increment keeps its current behaviour.

For reporting I add txDailyCounts(int), which returns one "yyMMdd=count" line per day, newest first, ending each with the class's crlf. I chose key=value lines on purpose, because getS already reads that format, so a caller can pick one day out by its date text. I also add txCountLastDays(int), which sums the same days as an int. Taking the same example with the longer retention, txDailyCounts(3) gives "240315=12", "240314=30" and "240313=0" as three lines, and txCountLastDays(3) gives 42. Under the present lines, after cleanup has run, the 240314 line would read 0 and the total would be 12. A pDays of 0 or less gives "" and 0 because the loops don't run.

I considered keeping the counts in a single history file instead of many daily files. That would change the stored format other parts of the program probably rely on. Keeping the daily files and only widening the cleanup window needs no migration. It also means files already on a device are understood immediately.

Nothing else needs to change. The lifetime meter, the paths and the log helpers are untouched. The doc comment on deleteOldTxTodayFiles has to describe the window now instead of "every file except today's", and I'm rewriting it. Where the daily cleanup is scheduled, and whether a preferences screen should expose the keep count, still has to be checked elsewhere in the program. This change only makes the setting available.

A test should pin down several cases. With the default, only today's file remains after cleanup, including when a future-dated file and a non-date suffix are present. With keep 7, files aged 0 to 6 days stay and a file aged 7 days goes. A keep of 0 still preserves today's file. txCountOn returns "0" for a day without a file. txDailyCounts lists days newest first with the file name's date text, and getS reads a day back from it. txCountLastDays equals the sum of the listed counts.

@@ -67,6 +67,11 @@
         public bool adminTOEna = false;
         public bool winComPortErrorShown = false;
         public bool encodeUsers = true;
+        /// <summary>
+        /// How many days of tx_today.&lt;yyMMdd&gt; counter files the daily cleanup keeps, today
+        /// included; 1 keeps only today's file.
+        /// </summary>
+        public int txTodayKeepDays = 1;
         public DateTime dtAdminOverride = new DateTime();
         public string appVer = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         private cLang l = null;
@@ -180,10 +185,24 @@
         /// </summary>
         public void trashEnpty() { foreach (string f in dirFiles(appPath + "trash")) FileDelete(f); }
         /// <summary>
-        /// Removes every daily counter file except today's, so the previous day's
-        /// tx_today.&lt;yyMMdd&gt; goes once the date has changed.
-        /// </summary>
-        public void deleteOldTxTodayFiles() { foreach (string f in dirFiles(appPath).Where(x => Path.GetFileName(x).StartsWith("tx_today.") && x != txTodayFile)) FileDelete(f); }
+        /// Removes the daily counter files older than the last txTodayKeepDays days, today
+        /// included. With the default of 1 only today's tx_today.&lt;yyMMdd&gt; stays, so the
+        /// previous day's file goes once the date has changed.
+        /// </summary>
+        public void deleteOldTxTodayFiles() { deleteOldTxTodayFiles(txTodayKeepDays); }
+        public void deleteOldTxTodayFiles(int pKeepDays)
+        {
+            // A keep count below 1 is treated as 1, so today's counter is never removed.
+            int keep = Math.Max(1, pKeepDays);
+            DateTime today = DateTime.Now.Date;
+            foreach (string f in dirFiles(appPath).Where(x => Path.GetFileName(x).StartsWith(txDayPrefix)))
+            {
+                // Names whose date can't be read and dates after today (left by a clock set back)
+                // are removed; the age test avoids date arithmetic that a huge count would overflow.
+                DateTime d = txDayFileDate(f);
+                if (d == DateTime.MinValue || d > today || (today - d).Days >= keep) FileDelete(f);
+            }
+        }
         /// <summary>
         /// sync flushes written files to storage on the device; Windows takes no such step here.
         /// </summary>
@@ -331,15 +350,49 @@
         /// The date in the name makes the daily count start again at 0 each day without any reset
         /// step.
         /// </summary>
-        private string txTodayFile { get { return appPath + "tx_today." + DateTime.Now.ToString("yyMMdd"); } }
+        private string txTodayFile { get { return txDayFile(DateTime.Now); } }
+        private const string txDayPrefix = "tx_today.";
+        // The date is formatted with the current culture, as the counter files have always been
+        // named, and txDayFileDate parses it back with the same culture.
+        private string txDayFile(DateTime pDT) { return appPath + txDayPrefix + pDT.ToString("yyMMdd"); }
+        // Gives the date in a counter file's name, or DateTime.MinValue if it isn't one.
+        private DateTime txDayFileDate(string pFile)
+        {
+            string n = Path.GetFileName(pFile);
+            DateTime d;
+            if (!n.StartsWith(txDayPrefix)) return DateTime.MinValue;
+            return DateTime.TryParseExact(n.Substring(txDayPrefix.Length), "yyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out d) ? d : DateTime.MinValue;
+        }
         public string txMeter { get { return toInt(FileReadAllText(appFileTxCount)).ToString(); } }
-        public string txCountToday { get { return toInt(FileReadAllText(txTodayFile)).ToString(); } }
+        public string txCountToday { get { return txCountOn(DateTime.Now); } }
+        /// <summary>
+        /// The count for any day whose counter file is still kept; a day without one reads "0".
+        /// </summary>
+        public string txCountOn(DateTime pDT) { return toInt(FileReadAllText(txDayFile(pDT))).ToString(); }
         public void txMeterIncrement()
         {
             // Each counter is read, parsed and written back, and a missing file reads as 0, so the
             // first transaction writes "1" to both files.
             FileWriteAllText(appFileTxCount, (toInt(txMeter) + 1).ToString());
             FileWriteAllText(txTodayFile, (toInt(txCountToday) + 1).ToString());
+        }
+        public string txDailyCounts(int pDays)
+        {
+            // One "yyMMdd=count" line per day, newest first, for the last pDays days with today
+            // included, so getS can pick out a day by its date text. Days whose file was removed
+            // read 0, and pDays below 1 gives "".
+            DateTime today = DateTime.Now.Date;
+            string r = "";
+            for (int i = 0; i < pDays; i++) { DateTime d = today.AddDays(-i); r += d.ToString("yyMMdd") + "=" + txCountOn(d) + crlf; }
+            return r;
+        }
+        public int txCountLastDays(int pDays)
+        {
+            // The sum over the same days that txDailyCounts lists; pDays below 1 gives 0.
+            DateTime today = DateTime.Now.Date;
+            int n = 0;
+            for (int i = 0; i < pDays; i++) n += toInt(txCountOn(today.AddDays(-i)));
+            return n;
         }
         #endregion
 
